The main menu has no way to step back. The Escape key, which is also the Android back button, does nothing on any panel. A player who opens the level list or the shop can only leave it through an on-screen button, and there is no back-to-exit from the main menu.

Pressing back should return from the level list or the shop to the main menu. On the main menu it should leave the game, optionally after a confirmation popup. It should be ignored while the loading popup is showing. Scenes should be able to turn this handling off.

Right now the menu's navigation is driven entirely by the panel methods. btnLevels, btnShop and btnMenu each set Analytics.Instance.currentMenu and toggle the four panel objects. btnQuit calls Application.Quit. Update is present but has an empty body. So nothing listens for the Escape key, and on Android that key is what the system back button sends. For a mobile menu with a level list and a shop, that is a real gap. The player expects back to close the panel they are on, and they expect back on the top screen to leave.

The state needed to decide what "back" means is already there. The panels are plain GameObjects, and exactly one of main menu, levels or shop is active after any of the three switchers runs. I can derive the current screen from popupLevels.activeSelf, popupShop.activeSelf and popupMainMenu.activeSelf. I do not need to add a separate enum, which could drift out of sync with what the switchers do. Analytics.Instance.currentMenu also records the screen. But it is a value owned by the analytics package, and I would rather not make navigation depend on it.

The behaviour I want is a public btnBack that UI buttons can call as well. It does nothing while popupLoading is active, because StartLevel has already hidden the shop and level panels and begun loading "Game". Going back to the main menu at that point would flash a panel over the loading screen. If the level list or the shop is open, it calls btnMenu. That covers the case where Initialize opened the shop because LoadByShop was 1. Back simply lands on the main menu, and the analytics menu becomes MainMenu through the existing switcher. On the main menu, it either quits or asks first.

For asking first, I weighed two approaches. One is a timed "press back again to exit" window. The other is an optional confirmation popup. The timed window needs a clock and a hint object that hides itself. The popup fits the way this class already works: every screen here is a GameObject that gets SetActive. So I am adding an optional popupQuitConfirm field. When it is assigned, the first back press on the main menu shows it, and its own quit button can use the existing btnQuit. When it is left empty, back on the main menu calls btnQuit directly. A scene that never sets the field therefore still gets back-to-exit.

While the confirmation is showing, back cancels it rather than quitting. That is the usual meaning of back on a dialog, and it means a stray double press does not close the game. Cancelling needs its own public method, btnCancelQuit, so the dialog's "no" button can use it. It is null-guarded because the popup is optional.

The confirmation must not linger when the screen changes. btnLevels, btnShop and btnMenu can all be reached from UI while the dialog is open, so each one now calls btnCancelQuit alongside its existing SetActive calls. StartLevel hides the shop and level panels before turning on popupLoading, so it gets the same call. Initialize picks its first panel through btnShop or btnMenu, so it closes the dialog at startup without any change to Initialize itself.

The key check goes into the empty Update. A new public handleBackButton bool, defaulting to true, gates it. A scene that wants to route back through its own logic, or that has no keyboard at all, can switch the listening off in the inspector. btnBack itself still stays callable from buttons. I use Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports. That is the standard way to catch the Android back button through the legacy input path. I am not adding any timing, so Update stays a single check.

Here are two concrete cases. Suppose the level list is open and the player presses Escape. Today Update returns without doing anything and the level list stays up. After the change, btnBack sees popupLevels.activeSelf true and calls btnMenu. The shown flags for main menu, levels, shop and shop add become true, false, false, false, and currentMenu becomes MainMenu. Now suppose the main menu is open and popupQuitConfirm is assigned. Today nothing happens. After the change, the first press activates the confirmation. A second press finds it active, deactivates it and returns, so the game keeps running. With popupQuitConfirm left empty, the same first press calls Application.Quit through btnQuit.

One edge case is the state where none of the three panels is active and no loading popup is up. That can happen in a half-configured scene. btnBack falls through the levels/shop check, then finds popupMainMenu inactive and returns without quitting. I prefer doing nothing over closing the application from an unknown state. Another edge case is popupLoading itself. It comes from the base class and StartLevel uses it unguarded. I still null-check it in btnBack, because a back press should never throw even if a scene leaves it unassigned.

Existing callers keep what they get. The new fields default to null and true. Every new call on popupQuitConfirm is behind a null check, and no panel switcher changes which of the existing panels it shows or hides. So assertions on the shown state of popupMainMenu, popupLevels, popupShop, popupShopADD and buttonContinue after Initialize, btnLevels, btnShop and btnMenu still hold. The only new effect inside those methods is hiding the optional dialog. ClearPrefs, ClearSave and the OnClearPrefs subscription are untouched. The class comment at the top describes what the controller does, so I am extending it with a sentence about back navigation.

For tests, the things to pin down are these. btnBack from the level list and from the shop returns to the main menu. btnBack while popupLoading is active changes nothing. On the main menu with a confirmation popup assigned, one call shows it and a second hides it without quitting. Opening levels or the shop while the confirmation is showing hides it. The quit path itself is best checked by asserting that the confirmation is shown, since Application.Quit is not observable in a test.

@@ -5,6 +5,8 @@
  * continue button only when MissionProgress is above zero. Awake subscribes ClearSave to the
  * static Vkysp5625RD7546XYlogjb5676CxsPx.OnClearPrefs, and OnDestroy removes it so a reloaded menu
  * does not leave a handler on the destroyed one.
+ * The Escape key (the Android back button) steps back from the level list or shop to the main
+ * menu and, on the main menu, quits, asking first through popupQuitConfirm when one is assigned.
  */
 using System;
 using AnalyticsPack;
@@ -25,6 +27,12 @@
         public GameObject popupShop;
         public GameObject popupShopADD;
         public GameObject buttonContinue;
+
+        [Header("Back button")]
+        [Tooltip("Let the Escape key / Android back button step back through the menu panels.")]
+        public bool handleBackButton = true;
+        [Tooltip("Optional confirmation shown on back from the main menu; without it back quits at once.")]
+        public GameObject popupQuitConfirm;
         private static bool inited;
 
         public void LoadLevel(string levelName)
@@ -36,6 +44,7 @@
         {
             popupShop.SetActive(false);
             popupLevels.SetActive(false);
+            btnCancelQuit();
             popupLoading.SetActive(true);
 
             Analytics.Instance.events.TapPlayGame(Analytics.Instance.currentMenu);
@@ -65,6 +74,40 @@
         public void btnQuit()
         {
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Steps back one screen: the level list and the shop return to the main menu, and the main
+        /// menu quits, first showing popupQuitConfirm when it is assigned. Back while the
+        /// confirmation is open closes it. Ignored while the loading popup is up.
+        /// </summary>
+        public void btnBack()
+        {
+            if (popupLoading != null && popupLoading.activeSelf) return;
+
+            if (popupQuitConfirm != null && popupQuitConfirm.activeSelf)
+            {
+                btnCancelQuit();
+                return;
+            }
+
+            if (popupLevels.activeSelf || popupShop.activeSelf)
+            {
+                btnMenu();
+                return;
+            }
+
+            if (!popupMainMenu.activeSelf) return;
+
+            if (popupQuitConfirm != null)
+                popupQuitConfirm.SetActive(true);
+            else
+                btnQuit();
+        }
+
+        public void btnCancelQuit()
+        {
+            if (popupQuitConfirm != null) popupQuitConfirm.SetActive(false);
         }
 
         public void ClearPrefs()
@@ -105,6 +148,7 @@
         public void btnLevels()
         {
             Analytics.Instance.currentMenu = AnalyticsPack.Menu.Levels;
+            btnCancelQuit();
             popupMainMenu.SetActive(false);
             popupLevels.SetActive(true);
             popupShop.SetActive(false);
@@ -114,6 +158,7 @@
         public void btnShop()
         {
             Analytics.Instance.currentMenu = AnalyticsPack.Menu.ShopWindow;
+            btnCancelQuit();
             popupShop.SetActive(true);
             popupShopADD.SetActive(true);
             popupMainMenu.SetActive(false);
@@ -123,6 +168,7 @@
         public void btnMenu()
         {
             Analytics.Instance.currentMenu = AnalyticsPack.Menu.MainMenu;
+            btnCancelQuit();
             popupShop.SetActive(false);
             popupShopADD.SetActive(false);
             popupMainMenu.SetActive(true);
@@ -131,6 +177,10 @@
 
         private void Update()
         {
+            if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+            {
+                btnBack();
+            }
         }
     }
 }
